A color record that has once been given unreadable hex text stays marked as failed for good, even after a valid value is assigned or merged in. Nor can a caller tell what the returned color stands for: after a failure it may be left over from an older value, or there may be none at all. The failure mark should always describe the current hex text. Callers should also be able to ask whether the color is up to date, left over or absent, and which text it came from. Stored data, XML and the returned colors must not change.

The hexValue setter stores the text first and then hands it to Color.FromArgb. When that call succeeds, XFColor is replaced and nothing else happens. When it throws, the failure is recorded in ParseFailed, and XFColor keeps whatever it had before. The success path never touches ParseFailed, so the flag only moves one way: it means "some value on this object once failed", while its name suggests that it speaks of the value held now.

MergeUpdate makes this matter. A record is meant to live on and take in newer versions of itself, so a bad database entry that somebody later corrects arrives as a merge into the same object. The color then becomes right, because the setter parses the good text, but the flag still says failed. Any code that looks at ParseFailed to warn about a broken entry keeps warning about one that has been mended.

Take a record created with "#1F3A5F". It has a color and ParseFailed is false. Merging in "nothex" leaves hexValue as "nothex", keeps the color of "#1F3A5F" and turns the flag on. Merging in "#FFFFFF" afterwards gives white, yet under the present lines ParseFailed is still true. With the new lines the same three steps give false, true and false, which is what a reader of the flag expects.

The second gap is that even a correct flag is too coarse. A new object given "nothex" has ParseFailed true and AsColor returns null, since Color is a class and XFColor was never set. The record in the example above also has ParseFailed true after the second step, but AsColor returns a usable, outdated color. One of these needs a substitute and the other can be drawn as it is, perhaps with a hint that it is old. Today a caller has to combine the flag with a null check and know how the setter behaves to work that out.

I therefore add a ParseState property with four answers: NotSet when there is neither a failure nor a color, Current when the color belongs to the current text, Earlier when the current text failed but an older color remains, and Missing when it failed and there is nothing to fall back on. Next to it, ParsedHexValue holds the text that the color was parsed from. In the example it stays "#1F3A5F" while hexValue is "nothex", so a message can name both the bad entry and the one still in effect.

I compute ParseState from ParseFailed and XFColor instead of storing it as a further field. The two facts it needs are already on the object, and a stored state would have to be kept in step with them at each assignment, which is the kind of drift that makes the flag wrong now. ParsedHexValue does need storage, because once hexValue has been overwritten by bad text the earlier text cannot be recovered from anything else.

The flag is cleared after FromArgb returns, inside the same try block, together with the assignment of ParsedHexValue. Clearing it at the top of the setter would work as well, but then it would briefly claim success for text nobody has parsed yet. Where I put it, both assignments are reached only when the parse went through, so a failure leaves ParsedHexValue alone just as it leaves XFColor alone. I keep ParseFailed a public field: turning it into a property would tidy it up, but would break any code that passes it by reference, and nothing here calls for that.

In MergeUpdate the extra FromArgb call after the setter has no purpose left. When the flag is false, the setter has just parsed the very same text, so the second call builds an equal color again. When the flag is stuck at true, the call is skipped although the value is fine, and the result is right only because the setter did the job. I drop it and let the setter be the single place where text becomes a color. The name is still not copied there, as the existing comment says; that is a separate question.

Empty and null text need a thought. FromArgb probably accepts both and yields black instead of throwing, and I leave that alone, so such a record reports Current with whatever color FromArgb gave. NotSet is thus reserved for an object whose hexValue was never assigned. If someone wants blank entries treated as failures, that changes the returned colors and should be decided on its own.

Persistence must not notice any of this. ParseState and ParsedHexValue both carry XmlIgnore, as ParseFailed does, and neither carries DBColumnSchema, so they should stay out of the XML and the color table alike. I expect the table mapping to go by that attribute, since the column properties are marked with it, but that is worth confirming.

An existing test merges "nothex" into a "#1F3A5F" record and expects ParseFailed to be true, and that still holds. Tests should add the recovery step, with a good value merged in after the bad one, and check that the flag is false, the state is Current and ParsedHexValue is the new text. They should also pin Earlier against Missing, by failing once on a record that has a color and once on a fresh one, and check NotSet on an object with no hex text. A serialization check that neither new property appears in the XML would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Maps a color record to the "color" table and XML, and parses its hex text into a MAUI Color as
  * soon as the text is assigned. A parse failure is logged and recorded in ParseFailed instead of
- * being thrown, and AsColor returns the last color that parsed. MergeUpdate copies the ID and hex
- * value through the same setter, and the record reports no child objects.
+ * being thrown, and AsColor returns the last color that parsed. ParseState tells whether that
+ * color belongs to the current text. MergeUpdate copies the ID and hex value through the same
+ * setter, and the record reports no child objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
         /// Backing text for hexValue, stored even when it fails to parse.
         /// </summary>
         private string _hexValue;
+
         /// <summary>
-        /// Set to true by a failed parse in the hexValue setter and read by MergeUpdate; excluded
-        /// from XML.
+        /// How the color returned by AsColor relates to the current hexValue.
+        /// </summary>
+        public enum HexParseState
+        {
+            /// <summary>No hexValue has been assigned yet, so there is no color.</summary>
+            NotSet,
+            /// <summary>The color was parsed from the current hexValue.</summary>
+            Current,
+            /// <summary>The current hexValue failed to parse; the color is from an earlier one.</summary>
+            Earlier,
+            /// <summary>The current hexValue failed to parse and there is no earlier color.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Whether the current hexValue failed to parse. A value that parses clears an earlier
+        /// failure; excluded from XML.
         /// </summary>
         [XmlIgnore]
         public bool ParseFailed = false;
@@ -51,9 +68,13 @@
                 try
                 {
                     // The text is stored before parsing, so after a failure hexValue holds the bad
-                    // text while XFColor keeps its earlier value (the default for a new object).
+                    // text while XFColor and ParsedHexValue keep their earlier values (null for a
+                    // new object).
                     _hexValue = value;
                     XFColor = Microsoft.Maui.Graphics.Color.FromArgb(value);
+                    // Reached only when the text parsed, so any earlier failure is over.
+                    ParsedHexValue = value;
+                    ParseFailed = false;
                 }
                 catch (Exception ex)
                 {
@@ -64,16 +85,44 @@
         }
 
         /// <summary>
-        /// Parsed form of hexValue, reachable only through AsColor.
+        /// Last color parsed from hexValue, handed out by AsColor; null until a value parses.
         /// </summary>
         [XmlIgnore]
         private Microsoft.Maui.Graphics.Color XFColor { get; set; }
 
+        /// <summary>
+        /// Returns the last color that parsed, or null if there is none. ParseState tells whether
+        /// it belongs to the current hexValue.
+        /// </summary>
         public Microsoft.Maui.Graphics.Color AsColor()
         {
             return XFColor;
         }
         #endregion
+
+        /// <summary>
+        /// The hex text that the color returned by AsColor was parsed from. Differs from hexValue
+        /// after a failed parse; excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ParsedHexValue { get; private set; }
+
+        /// <summary>
+        /// Tells whether AsColor returns the color of the current hexValue, one left over from an
+        /// earlier value, or none; excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public HexParseState ParseState
+        {
+            get
+            {
+                if (ParseFailed)
+                {
+                    return XFColor is null ? HexParseState.Missing : HexParseState.Earlier;
+                }
+                return XFColor is null ? HexParseState.NotSet : HexParseState.Current;
+            }
+        }
 
         public override void MergeUpdate(DBObject newObject)
         {
@@ -83,10 +132,9 @@
 
                 // Only the ID and hex value are copied here; name is left as it was.
                 this.colorID = other.colorID;
-                // The setter parses and logs failures; the next line parses again only when no
-                // parse has failed, so a bad hex value does not throw out of MergeUpdate.
+                // The setter parses the text, logs a failure and updates the parse state, so a bad
+                // hex value does not throw out of MergeUpdate and a good one clears ParseFailed.
                 this.hexValue = other.hexValue;
-                if (!ParseFailed) XFColor = Microsoft.Maui.Graphics.Color.FromArgb(hexValue);
             }
         }
 
